Looking up training facilities by type only ever gives back one row, even when several rows share that type. Let callers get every facility of a given type, cheapest first and in a predictable order, so that upgrades within a type can be offered or compared.

The only lookup by type here is GetlockAttr. It walks mTemplateList and returns the first value whose type matches, so any further rows of that type are unreachable through it. A caller who wants all of them has to loop over the public dictionary and repeat the type comparison. The rest of the program reads rows by id or one at a time, and the shop slot shows a row's needMoney as its price, so price is the natural order for a list of alternatives.

I want a separate method, GetAttrsByType, next to the existing one. Changing GetlockAttr to return a list would break its signature, and making it pick the cheapest row would quietly alter which row it hands back. It therefore keeps its loop, and only its comment gains a pointer to the new method. Returning matches in dictionary order would be shorter, but that order is not something a caller should build a display on, so I sort.

Take three rows: id 1 with type 1 and needMoney 500, id 2 with type 1 and needMoney 200, id 3 with type 2. Today GetlockAttr(1) gives a single row, whichever of ids 1 and 2 is enumerated first, and the other is lost. GetAttrsByType(1) gives id 2 and then id 1. For type 9, GetlockAttr returns null, while the new method returns an empty list, so a caller can loop over it without a check.

Equal prices need care, because List.Sort is not stable. Comparing ids when needMoney is equal settles the order, since ids are the dictionary keys and so differ between rows. The list is built fresh on each call, so a caller may reorder or trim it without touching mTemplateList, although the rows inside are the shared objects. A test should pin down the price order, the tie on id, the empty result for an unknown type, and that rows of other types stay out.

@@ -61,11 +61,28 @@
         return "training";
     }
     /// <summary>
+    /// 某类型的全部设施，按价格从低到高
+    /// </summary>
+    public static List<TrainingAttri> GetAttrsByType(int type) {
+        List<TrainingAttri> list = new List<TrainingAttri>( );
+        foreach (KeyValuePair<int, TrainingAttri> keyValue in mTemplateList) {
+            if (keyValue.Value.type == type) {
+                list.Add(keyValue.Value);
+            }
+        }
+        // List.Sort is not stable, so equal prices are ordered by id to keep the result fixed.
+        list.Sort((a, b) => a.needMoney != b.needMoney
+            ? a.needMoney.CompareTo(b.needMoney)
+            : a.id.CompareTo(b.id));
+        return list;
+    }
+    /// <summary>
     /// 解锁属性
     /// </summary>
     public static TrainingAttri GetlockAttr(int type) {
         // Returns the first row of the given type in dictionary enumeration order, or null if none
-        // matches. When several rows share a type, only one is ever returned.
+        // matches. When several rows share a type, only one is ever returned; use GetAttrsByType
+        // to get them all.
         foreach (KeyValuePair<int, TrainingAttri> keyValue in mTemplateList) {
             if (keyValue.Value.type == type) {
                 return keyValue.Value;
